On Windows 10, windows already open when the user switches theme keep the title bar they opened with, so a light caption can sit above dark content, or the reverse. Their title bars should follow the theme change, as the content does.

SetupNewWindow decides about the title bar exactly once, in the SourceInitialized handler: if ThemeHelper.theme().IsDark holds at that moment, it calls NativeWindows.SetImmersiveDarkMode with true, otherwise it does nothing. ChangeTheme then reloads the merged dictionaries and stops. The caption is native state on the window handle rather than a WPF resource, so reloading dictionaries cannot reach it, and nothing revisits a window that is already open.

I want ChangeTheme to finish by applying the current IsDark value to those windows. Walking Application.Current.Windows would be shorter, but it would also touch windows that never went through SetupNewWindow and may manage their own caption, as well as windows that have no native handle yet. So I keep a list of the windows this class prepares. A window joins it inside SourceInitialized, when the handle exists, and leaves it on Closed, so the static list does not keep closed windows alive. Registration sits inside the existing PrismEnv.IsWindows10 check, which means the list stays empty elsewhere and the new loop does nothing there.

Take a window opened under a light theme, followed by a switch to dark. Today SetImmersiveDarkMode is never called for it and the caption stays light; with the change it is called with true. In the other direction, a window opened dark received true and keeps it after a switch to light; now it receives false. A window created but not yet shown during the switch needs no special handling, because its SourceInitialized handler reads the theme later.

The update belongs after the dictionary loop, since App.CurrentTheme is set and the resources are refreshed by then. IsDark probably derives from one of those, which is worth confirming. A test should pin both directions with an open window, and that a closed window is no longer touched. Whether Windows 10 repaints an inactive caption immediately needs checking by hand.

@@ -10,6 +10,10 @@
 public static class SkinManager
 {
     private static readonly ATrace trace = Tracers.atrace(nameof(SkinManager));
+
+    // Open windows whose native title bar has to follow the theme. Closed windows are removed, so
+    // this list does not keep them alive.
+    private static readonly List<Window> titleBarWindows = new();
 
     /// <summary>
     /// This is the centralized point to change the theme of the Prism application.
@@ -48,6 +52,13 @@
                 Console.Error.WriteLine(ex.ToString());
             }
         }
+
+        // The title bar is native window state, so reloading the resources does not update it for
+        // windows that are already open.
+        foreach (var window in titleBarWindows)
+        {
+            NativeWindows.SetImmersiveDarkMode(window, ThemeHelper.theme().IsDark);
+        }
     }
 
     public static void SetupNewWindow(Window window)
@@ -63,7 +74,11 @@
                 {
                     NativeWindows.SetImmersiveDarkMode(window, true);
                 }
+
+                // From here on the window has a handle, so ChangeTheme can update its title bar.
+                titleBarWindows.Add(window);
             };
+            window.Closed += (sender, e) => titleBarWindows.Remove(window);
         }
     }
 }
